A duplex cycle always records into the directory of the channel log file, under a name built only from the channel index, the cycle number and the echo suffix. A second run with the same log location therefore gets the same paths again, and earlier recordings are at risk.

When creating a cycle, callers should be able to choose another recording directory, created at start if missing, and to ask for the cycle's UTC timestamp, down to milliseconds, in the file name, ahead of any echo suffix. Each choice works alone. Cycles created as today must keep exactly the same paths.

The recording path is settled entirely inside Start. It takes the directory of AudioQualityChannel.LogFilePath and appends a name made from LogicalChannelIndex, CycleNumber and, for echo recordings, the "_echo" suffix. Apart from the audio channel itself, nothing a caller passes to the constructor can influence the directory, and the only other influence on the name is the cycle number and the echo flag.

That is fine for a single run, but the name says nothing about which run it belongs to. Cycle numbers probably start over whenever a task is started again, so if the log file stays in the same directory, cycle 5 on channel 2 gets the same path every time. What the audio channel does when the file already exists is decided in its own Record method. Most likely it overwrites, and even if it does not, two runs sharing one path is not something I want to depend on.

There is a second reason to care. The class takes a scoring lock and keeps the path in _recordFilePath, which suggests that scoring happens later than recording. If a score is still pending when a new run reaches the same cycle number, it could read the wrong audio. I infer this from the shape of the class and it should be checked against the scoring side, but the value of distinct names does not hinge on it.

A concrete case makes the present behaviour plain. With a log file at D:\logs\run.log, logical channel 2, cycle 5 and echo recording on, Start produces D:\logs\Channel_2_cycle_5_echo.wav. If the task runs again an hour later with the same log file, the result is the same string, although the cycle timestamp handed to the constructor is different.

I want two independent choices: a directory for the recordings, and whether the cycle timestamp goes into the name. They answer the same need from two sides. Someone who already makes a folder per run only needs the directory, while someone who keeps everything beside the log only needs the timestamp. Neither should force the other.

For the same channel and cycle with E:\rec as the directory, the timestamp requested and a cycle time of 2024-03-01 10:15:30.123 UTC, the new path is E:\rec\Channel_2_cycle_5_20240301_101530123_echo.wav. With the timestamp alone it is D:\logs\Channel_2_cycle_5_20240301_101530123_echo.wav. With the directory alone it is E:\rec\Channel_2_cycle_5_echo.wav. With neither, it is the string produced today.

I put the timestamp between the cycle number and the echo suffix on purpose. Anyone who searches by the Channel_2_cycle_5 prefix or by the _echo.wav ending still finds the files that way. Placing it last would break the second habit for no gain.

The timestamp comes from the cycle itself, not from the clock at the moment Start runs. The constructor already receives that time and hands it to the base class, so a recording can be matched with whatever else carries the cycle's time. It also makes the name predictable in a test. An alternative would be to look for an existing file and add a counter, but then the name depends on what is on disk, and it tells a reader nothing about the run. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year into the name.

As for how callers ask for it, the class takes all its configuration through the constructor, so I follow that with a second, longer constructor. FullDuplexAQTaskExecutor creates these cycles in several places with the shorter argument list, and those calls must go on compiling and behaving as they do. Optional parameters on the existing constructor would satisfy the source but would change its compiled signature, so an overload is the more careful choice. The existing constructor simply forwards with null and false, which leaves a single body doing the assignments. Settable properties would also work, but they would allow the path settings to change after Start, which makes no sense for a cycle.

The default path needs some care. Today it is formatted as directory, backslash, name. Path.Combine looks equivalent but is not in every case: a log file directly in a drive root yields a directory that already ends in a backslash, and a log path without a directory yields different results again. I keep the present formatting for the default and use Path.Combine only for a directory the caller supplies, where a trailing backslash is quite likely and a doubled one would look careless.

A directory chosen by the caller may not exist yet, unlike the log directory, which is normally there because the log is written to it. So Start creates it when one is given; Directory.CreateDirectory does nothing if it is already present. I leave the log directory alone, since creating it would be a new side effect for existing callers. An empty string counts as no choice, because that is what an unset configuration field tends to deliver.

Creation can fail, for example on an unavailable drive or without permission. I do it at the top of Start, inside the lock but before Status becomes "Sourcing/Recording", so a failure does not leave the channel claiming to record when nothing has begun. The exception goes to whoever called Start. Falling back silently to the log directory would be worse, as the recordings would turn up where nobody asked for them. For cycles without a chosen directory this step does nothing.

The rest of the cycle should not need to know. Start still reads the path back from the audio channel into _recordFilePath after assigning it, then starts recording and then playback. Later consumers of the recording probably use that field, so they receive the new location without further work. It is worth confirming that nothing elsewhere rebuilds the old name from the channel and cycle numbers; if something does, it would only matter for callers who choose the new settings.

Tests can use a fake channel that keeps the RecordFilePath it is given. I would pin the exact default string with and without echo through the shorter constructor, then the same cases through the longer one with null, an empty string and false. After that come the directory alone, the timestamp alone and both together, with the exact names above. Two more cases are worth having: a missing directory exists after Start, and a directory that cannot be created makes Start throw while the channel's Status is unchanged and Record has not been called.

@@ -5,6 +5,10 @@
  * the stop came from outside, it also notifies the channel, queues a score task against the
  * reference file and posts a summary message on the thread pool. The recording and sourcing flags
  * on a concrete AudioQualityChannel are set in Start and cleared in Stop.
+ *
+ * By default the recording sits next to the channel log file and is named after the channel and
+ * cycle only. The creator of the cycle can name another directory and can have the cycle timestamp
+ * put into the file name, so that a later run does not reuse the path of an earlier recording.
  */
 using Welsaro.Components.Messages;
 using Welsaro.Components.Tasks.AudioQuality.Model;
@@ -22,10 +26,41 @@
         private string _recordFilePath;
         private object _scoringLock;
         private AQTaskDescriptor _taskDescriptor;
+        /// <summary>
+        /// Format of the cycle timestamp inside a recording file name. It holds only characters
+        /// that are valid in file names, and names sort by time.
+        /// </summary>
+        private const string RecordTimestampFormat = "yyyyMMdd_HHmmssfff";
+        /// <summary>
+        /// Directory for the recording. Null or empty means the directory of the channel log file.
+        /// </summary>
+        private readonly string _recordDirectory;
+        /// <summary>
+        /// Puts the cycle timestamp into the recording file name.
+        /// </summary>
+        private readonly bool _includeTimestampInFileName;
 
         public DuplexAudioCycle(object scoringLock, IAudioQualityChannel audioChannel, System.DateTime timeStampUTC,
             uint cycleNumber, string sourceFilePath, string referenceFilePath, uint cycleTimeSeconds,
             bool isEchoRecording)
+            : this(scoringLock, audioChannel, timeStampUTC, cycleNumber, sourceFilePath, referenceFilePath,
+                cycleTimeSeconds, isEchoRecording, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cycle with control over where its recording is stored and how it is named.
+        /// </summary>
+        /// <param name="recordDirectory">
+        /// Directory for the recording, created in Start if it does not exist. Null or empty keeps
+        /// the recording in the directory of the channel log file.
+        /// </param>
+        /// <param name="includeTimestampInFileName">
+        /// True to put the cycle timestamp (UTC) into the recording file name.
+        /// </param>
+        public DuplexAudioCycle(object scoringLock, IAudioQualityChannel audioChannel, System.DateTime timeStampUTC,
+            uint cycleNumber, string sourceFilePath, string referenceFilePath, uint cycleTimeSeconds,
+            bool isEchoRecording, string recordDirectory, bool includeTimestampInFileName)
             : base(audioChannel, timeStampUTC, cycleNumber, cycleTimeSeconds)
         {
             _scoringLock = scoringLock;
@@ -35,28 +70,21 @@
             // Null when the channel's descriptor is not an AQTaskDescriptor; Stop reads
             // ScoringModel and PolqaVersion from it.
             _taskDescriptor = audioChannel.TaskDescriptor as AQTaskDescriptor;
+            _recordDirectory = recordDirectory;
+            _includeTimestampInFileName = includeTimestampInFileName;
         }
 
         public override void Start()
         {
             lock (_startLock)
             {
+                // Done before the channel is touched, so a directory that cannot be created does
+                // not leave the channel with a recording status.
+                EnsureRecordDirectory();
+
                 AudioQualityChannel.Status = "Sourcing/Recording";
                 AudioQualityChannel.AudioChannel.SourceFilePath = SourceFilePath;
-
-                string cycleSuffix = string.Empty;
-                if (_isEchoRecording)
-                {
-                    cycleSuffix = "_echo";
-                }
-
-                // The file sits in the directory of the channel log file. For example, logical
-                // channel 2, cycle 5 with echo recording gives "Channel_2_cycle_5_echo.wav" in
-                // that directory.
-                AudioQualityChannel.AudioChannel.RecordFilePath = string.Format("{0}\\Channel_{1}_cycle_{2}{3}.wav",
-                    System.IO.Path.GetDirectoryName(AudioQualityChannel.LogFilePath),
-                    AudioQualityChannel.LogicalChannelIndex,
-                    CycleNumber, cycleSuffix);
+                AudioQualityChannel.AudioChannel.RecordFilePath = BuildRecordFilePath();
                 _recordFilePath = AudioQualityChannel.AudioChannel.RecordFilePath;
                 AudioQualityChannel.AudioChannel.Record(true);
                 AudioQualityChannel.AudioChannel.PlaySourceFile(true);
@@ -158,6 +186,55 @@
             base.Stop(stoppedExternally);
         }
 
+        /// <summary>
+        /// Creates the requested recording directory if it is missing. The directory of the
+        /// channel log file is never created here.
+        /// </summary>
+        private void EnsureRecordDirectory()
+        {
+            if (!string.IsNullOrEmpty(_recordDirectory))
+            {
+                System.IO.Directory.CreateDirectory(_recordDirectory);
+            }
+        }
+
+        private string BuildRecordFilePath()
+        {
+            string fileName = BuildRecordFileName();
+
+            if (!string.IsNullOrEmpty(_recordDirectory))
+            {
+                return System.IO.Path.Combine(_recordDirectory, fileName);
+            }
+
+            // Without a requested directory the file sits in that of the channel log file.
+            return string.Format("{0}\\{1}",
+                System.IO.Path.GetDirectoryName(AudioQualityChannel.LogFilePath), fileName);
+        }
+
+        private string BuildRecordFileName()
+        {
+            string timestampSuffix = string.Empty;
+            if (_includeTimestampInFileName)
+            {
+                timestampSuffix = "_" + TimeStampUTC.ToString(RecordTimestampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string echoSuffix = string.Empty;
+            if (_isEchoRecording)
+            {
+                echoSuffix = "_echo";
+            }
+
+            // For example, logical channel 2, cycle 5 with echo recording gives
+            // "Channel_2_cycle_5_echo.wav", or "Channel_2_cycle_5_20240301_101530123_echo.wav"
+            // with the timestamp.
+            return string.Format("Channel_{0}_cycle_{1}{2}{3}.wav",
+                AudioQualityChannel.LogicalChannelIndex,
+                CycleNumber, timestampSuffix, echoSuffix);
+        }
+
         private MessageHeader GetMessageHeader()
         {
             // The header uses the channel's logical index and the current shared clock time, with
